A map definition can leave out its border skin, color scale, distance scale, layers, viewport or page break, yet the map object always hands back a model for each of them. Code that reads a map therefore cannot tell an omitted part from one that is declared but empty. The two maximum count settings have a similar gap, since a plain integer does not say whether the report states a limit. Let callers ask the map directly whether each of these eight elements is declared, without building any model. Everything the map returns today must stay the same.

The single nested parts of the map all follow one pattern. The getter looks up a child with Definition.Element, puts the result in a local called e, and passes e straight to the model constructor along with Context and Host. Nothing checks e on the way. The comment above GetMapBorderSkin says this openly: Element returns null when the child is absent, so the model can be built around a null element, and the other single-element getters do the same.

The consequence is that the one moment at which the class knows whether a part exists passes without the answer being kept. MapBorderSkin, MapColorScale, MapDistanceScale, MapLayers, MapViewport and PageBreak each return a model made by a constructor call, and a constructor never yields null. A caller who writes a null check on map.PageBreak gets a check that can never fire, which is worse than having no check, because it looks as if it works.

The two integer settings have a related weakness. MaximumSpatialElementCount and MaximumTotalPointCount pass int.Parse as the converter and give no explicit default, and the result type is a plain int. Whatever comes back for a missing element is some integer, probably 0, and an integer cannot carry the extra fact that the report never stated a limit. For anyone describing a report, "no limit given" and "limit of 0" are different statements.

The most obvious remedy is to return null from the getters when e is null. I reject it because it changes what existing readers receive. Code that goes through map.PageBreak to one of its settings probably relies on the model always being there and lets the model answer for a missing element. Turning that into a null reference would break it at run time with no compile error. Making the two counts nullable is no better, since it changes their declared type, and IMap probably fixes that type anyway.

So I prefer to leave every present member alone and offer the missing fact beside it, as a set of boolean properties named after the members they describe: HasPageBreak next to PageBreak, HasMaximumTotalPointCount next to MaximumTotalPointCount, and so on for all eight. They live on Map2016 itself and not on IMap, because the interface is probably shared with maps of other schema versions, and widening it would force work on classes that have nothing to do with this need.

Each flag asks the same question as its getter: is there a direct child of this name in the definition's namespace? One private helper, HasChildElement, does the lookup and compares the result with null. It does not touch the Lazy fields, so asking whether a color scale exists does not create a MapColorScaleType. That matters for a caller who wants to skip a section: the cheap question should not trigger the work the caller is trying to avoid.

With a flag and a getter both looking for the same child, the element name would be spelled twice as a literal. A slip in one of them would compile and simply report a declared part as missing. I therefore put the eight names into private constants and have both sides use them. The constants hold exactly the strings the lookups use now, so the getters and the two count properties find the same elements as before.

Take a map whose definition holds a MapViewport and no PageBreak. At present MapViewport returns a model around the viewport element and PageBreak returns a model around null, and from the outside both are just non-null objects. With the flags, HasMapViewport is true and HasPageBreak is false, while both models come back exactly as they do now. The caller can leave the page break section out and does not have to guess from blank values inside the model.

For the counts, take one map with a MaximumTotalPointCount of 0 and another with no such element. The first goes through int.Parse and gives 0. The second gives whatever the extension falls back to, which is probably 0 as well, so the two maps look alike. Afterwards the numbers are unchanged, but HasMaximumTotalPointCount is true for the first map and false for the second, and that is precisely the distinction that is missing.

The flags speak of declaration and nothing more. An empty PageBreak or MapLayers element counts as present, because the author did write it. Likewise, a border skin that is declared but has no visible effect still gives true. Interpreting content is the job of the nested models, and mixing the two would make the flag hard to trust. A child of the right name in a foreign namespace counts as absent, which agrees with what the getter finds. I want the comments to speak of elements being declared so that nobody reads more into the result.

There is one difference in timing to accept. The flags read the XML on every access, like the simple settings, while the models are created once through Lazy. If somebody altered the definition after a model had been built, a flag would follow the change and the model would not. I think that is acceptable: the simple settings already behave this way next to the Lazy members, and holding eight more cached values to freeze the answer would be more machinery than a single child lookup deserves.

I leave MapDataRegions, MapLegends and MapTitles out. They are sequences, not single models, so they do not hide a missing element behind an object that always exists; a reader can enumerate them and see whether there is anything to describe. A flag for them would also raise the question of whether an empty wrapper counts, which no caller needs settled in order to use the items.

Existing users should notice nothing. The documentation generator prints AntiAliasing, PageName, TileLanguage, ShadowIntensity and TextAntiAliasingQuality from a Map2016, and the report item factory constructs one from four arguments; neither touches anything that changes meaning here. The new names are purely additive. I still have to check that Item2016Base has no member with one of these names, though a clash seems unlikely for names so tied to maps. The opening description and the comment on GetMapBorderSkin should mention the flags, since that is where a reader learns about the null element.

A test should build one definition with all eight elements and one with none, and assert each flag against both, so that a misspelled name shows immediately. Better still are definitions with exactly one element each, where only the matching flag may be true. Beyond that I would pin an empty PageBreak element giving true, a PageBreak in another namespace giving false, and PageBreak still returning a non-null model when HasPageBreak is false. The last case guards the promise that present callers keep what they have.

@@ -5,7 +5,9 @@
  * parts (data regions, legends, titles) are wrapped in model objects that are built once, on first
  * access, through Lazy fields. Each model gets the same Context and Host as the map, so nested
  * objects stay tied to the same catalog item. Definition, DefinitionNamespace, Context and Host
- * come from the base class.
+ * come from the base class. A nested model is built even when its element is missing, so the Has
+ * properties report whether the definition declares the element at all; they look at the XML only
+ * and never build a model.
  */
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2016;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -21,6 +23,20 @@
     public class Map2016 : Item2016Base, IMap
     {
         /// <summary>
+        /// Local names of the child elements that are looked up in two places: once to read the
+        /// value or build the model, and once to report whether the element is declared. Sharing
+        /// the name keeps both lookups on the same element.
+        /// </summary>
+        private const string MapBorderSkinElement = "MapBorderSkin";
+        private const string MapColorScaleElement = "MapColorScale";
+        private const string MapDistanceScaleElement = "MapDistanceScale";
+        private const string MapLayersElement = "MapLayers";
+        private const string MapViewportElement = "MapViewport";
+        private const string MaximumSpatialElementCountElement = "MaximumSpatialElementCount";
+        private const string MaximumTotalPointCountElement = "MaximumTotalPointCount";
+        private const string PageBreakElement = "PageBreak";
+
+        /// <summary>
         /// Each Lazy holder is filled by its matching Get method the first time its property is
         /// read. With the default Lazy constructor, the factory runs at most once even under
         /// concurrent reads, and an exception it throws is cached and rethrown on later reads.
@@ -58,6 +74,49 @@
         /// it is read again on every access and not cached.
         /// </summary>
         public string AntiAliasing => Definition.ElementValueRawSafe(DefinitionNamespace + "AntiAliasing");
+
+        /// <summary>
+        /// True when the definition declares a border skin, even an empty one. MapBorderSkin
+        /// itself is never null, so it cannot answer this question; the same holds for the other
+        /// nested parts below.
+        /// </summary>
+        public bool HasMapBorderSkin => HasChildElement(MapBorderSkinElement);
+
+        /// <summary>
+        /// True when the definition declares a color scale.
+        /// </summary>
+        public bool HasMapColorScale => HasChildElement(MapColorScaleElement);
+
+        /// <summary>
+        /// True when the definition declares a distance scale.
+        /// </summary>
+        public bool HasMapDistanceScale => HasChildElement(MapDistanceScaleElement);
+
+        /// <summary>
+        /// True when the definition declares the layers element, whether or not it holds a layer.
+        /// </summary>
+        public bool HasMapLayers => HasChildElement(MapLayersElement);
+
+        /// <summary>
+        /// True when the definition declares a viewport.
+        /// </summary>
+        public bool HasMapViewport => HasChildElement(MapViewportElement);
+
+        /// <summary>
+        /// True when the definition states its own limit for spatial elements.
+        /// </summary>
+        public bool HasMaximumSpatialElementCount => HasChildElement(MaximumSpatialElementCountElement);
+
+        /// <summary>
+        /// True when the definition states its own limit for points.
+        /// </summary>
+        public bool HasMaximumTotalPointCount => HasChildElement(MaximumTotalPointCountElement);
+
+        /// <summary>
+        /// True when the definition declares a page break.
+        /// </summary>
+        public bool HasPageBreak => HasChildElement(PageBreakElement);
+
         public MapBorderSkinType MapBorderSkin => m_mapBorderSkin.Value;
         public MapColorScaleType MapColorScale => m_mapColorScale.Value;
         public IEnumerable<MapDataRegionType> MapDataRegions => m_mapDataRegions.Value;
@@ -69,11 +128,13 @@
 
         /// <summary>
         /// int.Parse is passed to the extension as the converter for the element text, with no
-        /// explicit default value given.
-        /// </summary>
-        public int MaximumSpatialElementCount => Definition.ElementValueSafe(DefinitionNamespace + "MaximumSpatialElementCount", int.Parse);
-
-        public int MaximumTotalPointCount => Definition.ElementValueSafe(DefinitionNamespace + "MaximumTotalPointCount", int.Parse);
+        /// explicit default value given. The number alone does not show whether the report states
+        /// a limit; HasMaximumSpatialElementCount does, and HasMaximumTotalPointCount does so for
+        /// the point limit.
+        /// </summary>
+        public int MaximumSpatialElementCount => Definition.ElementValueSafe(DefinitionNamespace + MaximumSpatialElementCountElement, int.Parse);
+
+        public int MaximumTotalPointCount => Definition.ElementValueSafe(DefinitionNamespace + MaximumTotalPointCountElement, int.Parse);
 
         public PageBreakType PageBreak => m_pageBreak.Value;
 
@@ -88,17 +149,18 @@
         /// <summary>
         /// XContainer.Element returns null when MapBorderSkin is absent, so the model can be built
         /// around a null element; the other single-element getters in this class use the same
-        /// pattern.
+        /// pattern. Callers that need to know whether the element was there use the matching Has
+        /// property.
         /// </summary>
         private MapBorderSkinType GetMapBorderSkin()
         {
-            var e = Definition.Element(DefinitionNamespace + "MapBorderSkin");
+            var e = Definition.Element(DefinitionNamespace + MapBorderSkinElement);
             return new MapBorderSkinType(Context, Host, e);
         }
 
         private MapColorScaleType GetMapColorScale()
         {
-            var e = Definition.Element(DefinitionNamespace + "MapColorScale");
+            var e = Definition.Element(DefinitionNamespace + MapColorScaleElement);
             return new MapColorScaleType(Context, Host, e);
         }
 
@@ -112,13 +174,13 @@
 
         private MapDistanceScaleType GetMapDistanceScale()
         {
-            var e = Definition.Element(DefinitionNamespace + "MapDistanceScale");
+            var e = Definition.Element(DefinitionNamespace + MapDistanceScaleElement);
             return new MapDistanceScaleType(Context, Host, e);
         }
 
         private MapLayersType GetMapLayers()
         {
-            var e = Definition.Element(DefinitionNamespace + "MapLayers");
+            var e = Definition.Element(DefinitionNamespace + MapLayersElement);
             return new MapLayersType(Context, Host, e);
         }
 
@@ -134,14 +196,23 @@
 
         private MapViewportType GetMapViewport()
         {
-            var e = Definition.Element(DefinitionNamespace + "MapViewport");
+            var e = Definition.Element(DefinitionNamespace + MapViewportElement);
             return new MapViewportType(Context, Host, e);
         }
 
         private PageBreakType GetPageBreak()
         {
-            var e = Definition.Element(DefinitionNamespace + "PageBreak");
+            var e = Definition.Element(DefinitionNamespace + PageBreakElement);
             return new PageBreakType(Context, Host, e);
+        }
+
+        /// <summary>
+        /// Only direct children in the definition's namespace count, which is the same lookup the
+        /// getters above use. An empty element counts as declared.
+        /// </summary>
+        private bool HasChildElement(string localName)
+        {
+            return Definition.Element(DefinitionNamespace + localName) != null;
         }
     }
 }
